Text that contains numeric character references comes out of the decoder untouched. "It&#39;s" stays as it is, although the same apostrophe written as a named entity is decoded. HTML producers write apostrophes, dashes and non-breaking spaces numerically all the time, so washed text ends up with raw codes in it.

Decode decimal and hexadecimal references, including characters beyond the basic plane. Anything malformed, missing its closing semicolon, or naming an invalid character or a control character other than tab, line feed or carriage return must stay exactly as written. Named entities must keep decoding as they do now.

DoDecodeIfAtPosition walks a fixed set of decoding items and asks each whether its encoded string sits at the current position. If none does, it returns false and leaves position and sb alone, so the caller copies the current char itself. The class summary says outright that only six named entities are covered and that numeric ones stay encoded. That is a real hole: a numeric reference is just another spelling of a character, and "&#39;" is a very common way to write an apostrophe. HtmlWasher passes its content, position and output builder straight into this method, so the raw code probably reaches whatever shows or stores the washed text.

Take "It&#39;s" with position 2. Today no item matches, the method returns false, position stays at 2, and the caller is left to copy the ampersand and carry on, which leaves the text as it was. With the new step, the digits 3 and 9 accumulate to 39, the semicolon is found at index 6, an apostrophe is appended, position becomes 7 and the method returns true. The caller continues at the "s" and the text reads "It's".

The obvious alternative is to add more items for "&#39;", "&#x27;" and so on. I don't want that: each character has a decimal form, a hexadecimal form, both cases of the x and any number of leading zeros, so a list of literal strings always misses some. Handing the whole content to WebUtility.HtmlDecode doesn't fit either, because this method works at one position, reports how far it moved, and would suddenly start decoding every named entity as well. A small parser for the numeric form alone keeps the contract and leaves the named set as it is.

The numeric step runs after the loop over named items. The two can't compete, since a numeric reference starts with "&#" and an entity name never begins with a hash. Named entities therefore take the same path and give the same result as now, and upper-case names such as "&AMP;" still fall through: they don't start with "&#", so the numeric step returns false at once.

Parsing must be strict about where a reference ends. I require at least one digit and a closing semicolon, so "&#;", "&#x;" and "&#65 " all stay as written. In the decimal form a letter from a to f is rejected because its value isn't below the radix; any other character ends the digits and then fails the semicolon check. Reading digits directly also means the scan stops at the first foreign character, rather than searching a long text for a semicolon that may be far away or absent.

Size is the next concern. A long run of digits could overflow an int and wrap round to something that looks valid, so the loop gives up as soon as the value exceeds 0x10FFFF, the last Unicode code point. Surrogate values are refused by Rune.TryCreate. For "&#x1F600;" the value is 128512, which needs two UTF-16 chars; appending the rune's string form writes both, and position moves on by 9.

Control characters deserve a deliberate choice. Decoding "&#0;" or "&#146;" literally would put an invisible control code into the text, which is worse than leaving the reference readable. Tab, line feed and carriage return are legitimate and do get decoded. Browsers map the range from 128 to 159 to other characters, but that would need a table of its own, so those references simply stay encoded. In every refused case position and sb remain untouched, because both are written only after all checks have passed.

Tests should pin down the decimal and hexadecimal apostrophe, an upper-case X, leading zeros, the two-char case, and each refused form with position and builder unchanged. One more should cover "&#38;lt;", which must become "&lt;" and no further, because position moves past the semicolon. Any existing test of the washer that expects numeric references to survive has to be checked. The comments that describe numeric entities as undecoded need to change along with the behaviour.

@@ -3,9 +3,10 @@
 namespace DorviLia.Appliance.Core.Library.Helpers.Text
 {
     /// <summary>
-    /// Decodes only the six named entities in the table, matching them case-sensitively and
-    /// ordinally. Numeric entities and upper-case names such as "&amp;AMP;" are not decoded and
-    /// stay as the caller copies them.
+    /// Decodes the six named entities in the table, matching them case-sensitively and ordinally,
+    /// and numeric references such as "&amp;#39;" or "&amp;#x27;". Upper-case names such as
+    /// "&amp;AMP;" and malformed numeric references are not decoded and stay as the caller
+    /// copies them.
     /// </summary>
     public class HtmlDecodeHelper
     {
@@ -22,8 +23,9 @@
         public bool DoDecodeIfAtPosition(ReadOnlySpan<char> content, ref int position, ref StringBuilder sb)
         {
             // The first match wins, so order would only matter if one encoded string were a prefix
-            // of another. When nothing matches, position and sb are left unchanged, and the caller
-            // has to copy the current char and advance position itself.
+            // of another. Numeric references are tried after the named ones. When nothing matches,
+            // position and sb are left unchanged, and the caller has to copy the current char and
+            // advance position itself.
             foreach (var ditem in _xmlDecodingItems)
             {
                 if (ditem.IsAtSomethingToDecode(content, position))
@@ -33,8 +35,8 @@
                 }
             }
 
-            // none of the decoding items fit or what they wanted were not there
-            return false;
+            // none of the decoding items fit, so only a numeric reference can still be here
+            return DecodeNumericIfAtPosition(content, ref position, ref sb);
         }
 
         /// <summary>
@@ -88,6 +90,57 @@
         }
 
         /// <summary>
+        /// Decodes a decimal ("&amp;#39;") or hexadecimal ("&amp;#x27;") reference at position.
+        /// Returns false and changes nothing if the reference is malformed, has no closing
+        /// semicolon, or names an invalid character or a control character other than tab, LF or CR.
+        /// </summary>
+        private static bool DecodeNumericIfAtPosition(ReadOnlySpan<char> content, ref int position, ref StringBuilder sb)
+        {
+            if (position >= content.Length || !content[position..].StartsWith("&#".AsSpan()))
+            {
+                return false;
+            }
+
+            int index = position + 2;
+            int radix = 10;
+            if (index < content.Length && (content[index] == 'x' || content[index] == 'X'))
+            {
+                radix = 16;
+                index++;
+            }
+
+            int digitsStart = index;
+            int codePoint = 0;
+            while (index < content.Length && Uri.IsHexDigit(content[index]))
+            {
+                int digit = Uri.FromHex(content[index]);
+                codePoint = codePoint * radix + digit;
+
+                // Stopping at the last Unicode code point also keeps the value from overflowing.
+                if (digit >= radix || codePoint > 0x10FFFF)
+                {
+                    return false;
+                }
+                index++;
+            }
+
+            if (index == digitsStart || index >= content.Length || content[index] != ';')
+            {
+                return false;
+            }
+
+            if (!Rune.TryCreate(codePoint, out Rune character)
+                || (Rune.IsControl(character) && codePoint is not ('\t' or '\n' or '\r')))
+            {
+                return false;
+            }
+
+            sb.Append(character.ToString());
+            position = index + 1;
+            return true;
+        }
+
+        /// <summary>
         /// The XmlDecodingItems
         /// 
         /// Some decodings from HTML to characters.
